GetLikes always asks for the likes field with no size, so the caller gets whatever page size the Graph API picks. Callers that only need a few liked pages cannot ask for fewer. A caller should be able to give an optional maximum number of liked pages. Existing callers that pass no maximum should see exactly the request and results they get today.

Today Execute sends the fixed query "me?fields=likes" once the user_likes permission is held. The reply is the user object, with the liked pages nested under "likes" and then "data". Callback sizes four parallel arrays from that nested count and fills them. Nothing in the request says how many pages to return, so the caller gets the Graph API's default page. A caller that only wants to show a handful of pages still gets the whole default page and throws the rest away. There is no way to ask for fewer.

The Graph API's field expansion already supports this. Writing the field as likes.limit(N) caps the nested list and keeps the same shape, so the list is still under "likes" then "data". That means Callback does not need to change at all. I prefer this to trimming the arrays in Callback, because trimming would still fetch and parse the full page. I also prefer it to a separate top-level limit parameter, because the list is nested inside the user node and the limit belongs to the likes field itself. I store the value in a private _limit field, next to _success. The permission path probably calls Execute again after askPermission succeeds, and keeping the limit on the instance means that second call builds the same query.

The new constructor argument goes last and defaults to 0: `int limit = 0`. The existing two-argument call, which passes a success lambda and an error lambda, still compiles and binds exactly as before. Only a positive value changes the request. Zero or a negative number falls back to the plain "me?fields=likes", so a careless negative value does not produce a malformed request like likes.limit(-3). The comment above the FB.API call describes the response shape, so I extend it to say that a positive limit is sent through field expansion and that the nesting stays the same. The permission check, the NoPermission failure and the order of the arguments passed to success all stay as they are.

Two examples show the effect. With new GetLikes(ok, fail), _limit is 0, so the query is "me?fields=likes", which is identical to the current request. With new GetLikes(ok, fail, 10), the current code would not even compile, since its constructor takes no third argument. The new code sends "me?fields=likes.limit(10)". For a user with more liked pages than that, the reply's likes.data holds at most ten entries, and each of the four arrays has at most ten slots.

A test should check that the two-argument constructor still sends the unlimited query and delivers ids, names, categories and times as before. It should also check that a positive limit puts likes.limit(N) into the request, and that 0 or a negative value leaves the request unchanged. Callback still reads "likes" then "data", so a stubbed limited reply parses with no special handling.

@@ -14,11 +14,14 @@
 {
     public delegate void GetLikesSuccess(string[] ids, string[] names, string[] categories, string[] createdTimes);
     private GetLikesSuccess _success;
+    // Maximum number of liked pages to request. Zero or less leaves the page size to the Graph API.
+    private int _limit;
 
-    public GetLikes(GetLikesSuccess success = null, ErrorCallack fail = null)
+    public GetLikes(GetLikesSuccess success = null, ErrorCallack fail = null, int limit = 0)
     {
         this._success = success;
         this.fail = fail;
+        this._limit = limit;
     }
 
     public override void Execute()
@@ -29,8 +32,14 @@
         if (haveThePermission)
         {
             // Only the likes field is requested, so the response is a user object whose likes list
-            // is nested under "likes".
-            FB.API("me?fields=likes", HttpMethod.GET, this.Callback, null);
+            // is nested under "likes". A positive limit is passed through field expansion, which
+            // keeps the same nesting but caps how many liked pages the list holds.
+            string query = "me?fields=likes";
+            if (this._limit > 0)
+            {
+                query = "me?fields=likes.limit(" + this._limit + ")";
+            }
+            FB.API(query, HttpMethod.GET, this.Callback, null);
         }
         else if (this.askedPermission)
         {
